The order-sending tests spell out every send_order command by hand as "send_order " + Es plus a loose string of side, price, stop and quantity. The status test packs five of these two to a line, which makes it hard to check against its own arithmetic. Make the order commands read as side, price and quantity, and keep the exact commands the provider receives unchanged.

Three tests send orders: the trading test, the status test and the test that expects orders to be refused. Each builds the command by concatenating "send_order " + Es with a string such as " true 4499 NaN 2". The side, price, stop and quantity sit in one literal, so a reader has to split it mentally to see which number is the price and which is the quantity. Most of these commands repeat the NaN stop word for word. The status test shows the cost most clearly. Its comment works out position, working buys, working sells and filled quantity from the five orders, but the orders are packed two per line inside strings, so matching 2, 3, 1, 2, 1 against that sum takes real effort.

I want one private static helper next to UseMarket that takes the side as a bool, the price as a string, the quantity as an int and an optional stop that defaults to "NaN". It returns exactly the string the tests build today. I keep the price and stop as strings on purpose. Formatting doubles would bring in the current culture, and it could also change how 4500.25 or NaN are written. Keeping the price text as given means the command stays byte for byte the same. The parameter order puts quantity before the optional stop, so the common limit order reads SendOrder(true, "4499", 2). Only the stop order in the trading test needs the fourth argument.

One command in the trading test does not fit this shape: "send_order " + Es + " false \"4400\" 0". Its price is quoted and it has no stop field. Forcing it through the helper would change what the provider receives and could change how it gets rejected. So it stays written out, with a short comment saying why. The cancel_order, cancel_all and close_positions commands are not orders being placed, so they stay as they are.

Here are two examples. Today the status test's first order is "send_order " + Es + " true 4499 NaN 2". SendOrder(true, "4499", 2) produces the same concatenation, with "true", the price, "NaN" and the quantity joined by single spaces. The trading test's fourth order is "send_order " + Es + " false 4510 4505 1" today. SendOrder(false, "4510", 1, "4505") yields the same text, because the helper emits the stop before the quantity, just as the literal does. The refused-order test's single send, " true 4500 NaN 1", likewise becomes SendOrder(true, "4500", 1) with an identical result.

No assertion changes. The expected lines, the order of commands within each Run call and the market scripts all stay as they are. So every check still pins the same provider output. The tests just show the orders in a form that matches the comments describing them.

@@ -33,6 +33,17 @@
             HostTests.UseMarket(new[] { "interval 50", "instrument CME \"ES Dec20\" FUTURE 0.25 50" }
                 .Concat(states.Select(s => "state " + s))
                 .Concat(Enumerable.Range(1, accounts).Select(i => "account " + i + " \"Account " + i + "\"")).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a send_order command for the full name as side, price, stop and quantity, the
+        /// order in which the command lists them. The stop defaults to NaN as in the plain limit
+        /// orders, so SendOrder(true, "4499", 2) yields send_order "CME.ES Dec20" true 4499 NaN 2.
+        /// Prices stay strings so that the command text is exactly as written.
+        /// </summary>
+        private static string SendOrder(bool buy, string price, int quantity, string stop = "NaN")
+        {
+            return "send_order " + Es + " " + (buy ? "true" : "false") + " " + price + " " + stop + " " + quantity;
         }
 
         [Test]
@@ -80,11 +91,13 @@
             // quantity 0, is rejected, and order 4, a sell at 4510 with 4505, is canceled by
             // cancel_all.
             var lines = Run(provider, "subscribe \"ES Dec20\" CME FUTURE",
-                "send_order " + Es + " true 4500.25 NaN 2",
-                "send_order " + Es + " true 4499 NaN 1",
+                SendOrder(true, "4500.25", 2),
+                SendOrder(true, "4499", 1),
+                // Order 3 stays written out, since its quoted price and missing stop field do not
+                // follow the usual shape.
                 "send_order " + Es + " false \"4400\" 0",
                 "cancel_order " + Es + " 2",
-                "send_order " + Es + " false 4510 4505 1",
+                SendOrder(false, "4510", 1, "4505"),
                 "cancel_all " + Es,
                 "close_positions " + Es,
                 "shut_down");
@@ -155,9 +168,12 @@
             // rest. After the first field, the expected status reads as position 2 − 1 = 1,
             // working buys 2, working sells 3 + 1 = 4 and filled quantity 2 + 1 = 3.
             var lines = Run(Start("cqg"), "subscribe \"ES Dec20\" CME FUTURE",
-                "send_order " + Es + " true 4499 NaN 2", "send_order " + Es + " false 4501 NaN 3",
-                "send_order " + Es + " false 4502 NaN 1", "send_order " + Es + " true 4500.25 NaN 2",
-                "send_order " + Es + " false 4500 NaN 1", "shut_down");
+                SendOrder(true, "4499", 2),
+                SendOrder(false, "4501", 3),
+                SendOrder(false, "4502", 1),
+                SendOrder(true, "4500.25", 2),
+                SendOrder(false, "4500", 1),
+                "shut_down");
             Assert.That(lines.Last(l => l.StartsWith("on_status", StringComparison.Ordinal)), Is.EqualTo("on_status(CME.ES Dec20, -25, 1, 2, 4, 3)"));
         }
 
@@ -182,7 +198,7 @@
             // With no account line, the provider is expected to warn at startup that there is no
             // order routing and then refuse the order.
             UseMarket(0, "bid=4500 bidqty=10 ask=4500.25 askqty=12");
-            var disabled = Run(Start("cqg"), "subscribe \"ES Dec20\" CME FUTURE", "send_order " + Es + " true 4500 NaN 1", "shut_down");
+            var disabled = Run(Start("cqg"), "subscribe \"ES Dec20\" CME FUTURE", SendOrder(true, "4500", 1), "shut_down");
             Assert.That(disabled, Is.SupersetOf(new[]
             {
                 "on_warn(No order routing: the gateway has no trading account., True)",
